When the duration calculation evaluates the setup, total, teardown, per-unit and material-inclusive formulas for a capacity, it spells out the same list of fixed formula variables in full each time: seven standard values, base quantity, quantity and the two lot bounds. Anyone who adds or corrects one of these variables has to repeat the change five times, and a missed copy gives one time that disagrees with the others. Please have that list defined in one place. Every calculated time must stay as it is, including the per-unit time, which uses a quantity of 1.

For each capacity row the code evaluates five formulas: the ones read from SetupFor, Formula, TearFor, ProcFor and FormulaMat. Before each evaluation it takes a Formula object and binds eleven variables by hand: sta through stg from arrStdVals, bqty from dBaseQty, then qty, flot and tlot. That makes fifty-five AddVar calls that carry the information of eleven. Four of the lists are written against ObjTestForm and the last against objFormula, but the names, the sources and the order match in all of them.

The only real difference between the five is hard to spot. In the ProcFor evaluation, qty is bound to the literal 1, while the other four bind dQty. That is deliberate, because the comment just above says this evaluation gives the time per unit stored in dSingleTime. In the middle of eleven near-identical lines, though, it looks just like a slip, and somebody tidying up the copies could easily "correct" it.

The names are a contract with formula text held in the database. If a new fixed name becomes available to formulas, or one of the existing bindings has to change, all five lists must move together. Should one be missed, the total usage and the material-inclusive usage, for example, would be worked out from different inputs. Nothing in the code would point that out, since each list stands alone and is valid by itself.

I therefore put the eleven bindings into one private method, BindNodeVariables, which takes the Formula object, the work center data, the quantity and the two lot bounds. Each evaluation calls it once, at the point where its own list stands now. The quantity is a parameter because it is the one value that varies, so the per-unit case becomes a visible argument of 1 in the call and no longer an odd line in a long block.

I pass the WCData element and not the RoutingDetail together with iIndex. The bindings need only arrStdVals and dBaseQty, and both belong to the work center entry, so the method has no reason to know about indexes or nodes. It is static for a similar reason: everything it uses arrives as an argument, and the signature says so plainly. An invalid iIndex still fails while arrWorkCenters is being indexed, only now in the argument of the call, a step before the first binding.

I considered going further and moving the product column values and the profile fields into the same method. I decide against it for now. The product block follows tlot directly in four of the evaluations, but in the per-unit one the moldcap binding sits between them. Folding everything together would mean either changing the order of bindings in one place or adding cavity and cycle time parameters that some evaluations must leave unused. How Formula treats a name that is bound twice is something I would have to check first, so keeping the order untouched is the safer choice.

Another option is to build a single Formula object, bind it once and evaluate all five texts with it. That would save more calls, but the per-unit evaluation needs another qty, and moldcap is bound for only some of the formulas. A shared object would let moldcap or a changed qty leak from one evaluation into the next. The present code makes a new Formula each time, and I keep that as it is.

I also thought of looping over an array of names from sta to stg. It would shorten the method by a few lines, but a reader searching for where ste comes from would then have to count positions. Seven plain lines with the index next to the name are easier to check against the formulas, and they are the style the file already uses.

Take a work center with a first standard value of 8 and a base quantity of 100, evaluated for a dQty of 50 with lot bounds 1 and 500. Today the setup evaluation binds sta to 8, bqty to 100, qty to 50, flot to 1 and tlot to 500. With the shared method the call passes dQty, dFromLot and dToLot, and the same five values go in under the same names in the same order, with stb to stg bound between sta and bqty as before. A setup formula that multiplies sta by qty and divides by bqty gives 4 either way.

For the per-unit evaluation of the same work center, the present lines bind qty to 1 and the rest identically, so that same formula text gives 0.08. The call passes 1 in the quantity position and yields 0.08 as well. Had I passed dQty there by habit, the result would be 4, fifty times too large, which is the mistake to look for when reading this over. One small detail: the literal is an int today and reaches AddVar as a double through the parameter. The other bindings are doubles already, so AddVar probably takes a double and converts the literal in any case.

Passing the Formula object into a method relies on it being a reference type, so that the variables bound inside are there when Result runs in the caller. It is created with new and filled through AddVar calls, and it is almost certainly a class, but that is worth confirming when building. The method is private and the other scheduling code calls EvalDuration with its present arguments, so no caller has anything to adapt.

A test worth having gives a capacity four formulas, for setup, processing, teardown and cooldown, that each mention sta, stg, bqty, qty, flot and tlot with distinct values, and compares all five resulting times with figures worked out by hand. Its quantity must differ from 1, otherwise dSingleTime would look right even with the wrong argument. Using both the first and the last standard value would also catch an index that has shifted.

@@ -401,17 +401,7 @@
 
                    // Standard values, base quantity, quantity and lot bounds are bound under fixed
                    // names, and the database formulas can refer to these names.
-                   ObjTestForm.AddVar("sta", Convert.ToDouble(objVars.arrWorkCenters[iIndex].arrStdVals[0]));
-                   ObjTestForm.AddVar("stb", Convert.ToDouble(objVars.arrWorkCenters[iIndex].arrStdVals[1]));
-                   ObjTestForm.AddVar("stc", Convert.ToDouble(objVars.arrWorkCenters[iIndex].arrStdVals[2]));
-                   ObjTestForm.AddVar("std", Convert.ToDouble(objVars.arrWorkCenters[iIndex].arrStdVals[3]));
-                   ObjTestForm.AddVar("ste", Convert.ToDouble(objVars.arrWorkCenters[iIndex].arrStdVals[4]));
-                   ObjTestForm.AddVar("stf", Convert.ToDouble(objVars.arrWorkCenters[iIndex].arrStdVals[5]));
-                   ObjTestForm.AddVar("stg", Convert.ToDouble(objVars.arrWorkCenters[iIndex].arrStdVals[6]));
-                   ObjTestForm.AddVar("bqty", Convert.ToDouble(objVars.arrWorkCenters[iIndex].dBaseQty));
-                   ObjTestForm.AddVar("qty", dQty);
-                   ObjTestForm.AddVar("flot", dFromLot);
-                   ObjTestForm.AddVar("tlot", dToLot);
+                   BindNodeVariables(ObjTestForm, objVars.arrWorkCenters[iIndex], dQty, dFromLot, dToLot);
                    // Product column values are bound only for a real routing and only when the
                    // product row was found.
                    if (iRouting > 0)
@@ -436,17 +426,7 @@
                    ObjTestForm = new DravaTra.DataStructs.Utilities.Formula();
                    sTemp = idr["Formula"].ToString();
 
-                   ObjTestForm.AddVar("sta", Convert.ToDouble(objVars.arrWorkCenters[iIndex].arrStdVals[0]));
-                   ObjTestForm.AddVar("stb", Convert.ToDouble(objVars.arrWorkCenters[iIndex].arrStdVals[1]));
-                   ObjTestForm.AddVar("stc", Convert.ToDouble(objVars.arrWorkCenters[iIndex].arrStdVals[2]));
-                   ObjTestForm.AddVar("std", Convert.ToDouble(objVars.arrWorkCenters[iIndex].arrStdVals[3]));
-                   ObjTestForm.AddVar("ste", Convert.ToDouble(objVars.arrWorkCenters[iIndex].arrStdVals[4]));
-                   ObjTestForm.AddVar("stf", Convert.ToDouble(objVars.arrWorkCenters[iIndex].arrStdVals[5]));
-                   ObjTestForm.AddVar("stg", Convert.ToDouble(objVars.arrWorkCenters[iIndex].arrStdVals[6]));
-                   ObjTestForm.AddVar("bqty", Convert.ToDouble(objVars.arrWorkCenters[iIndex].dBaseQty));
-                   ObjTestForm.AddVar("qty", dQty);
-                   ObjTestForm.AddVar("flot", dFromLot);
-                   ObjTestForm.AddVar("tlot", dToLot);
+                   BindNodeVariables(ObjTestForm, objVars.arrWorkCenters[iIndex], dQty, dFromLot, dToLot);
                    if (iRouting > 0)
                    {
                        if (Values.Count > 0)
@@ -479,17 +459,7 @@
                    ObjTestForm = new DravaTra.DataStructs.Utilities.Formula();
                    sTemp = idr["TearFor"].ToString();
 
-                   ObjTestForm.AddVar("sta", Convert.ToDouble(objVars.arrWorkCenters[iIndex].arrStdVals[0]));
-                   ObjTestForm.AddVar("stb", Convert.ToDouble(objVars.arrWorkCenters[iIndex].arrStdVals[1]));
-                   ObjTestForm.AddVar("stc", Convert.ToDouble(objVars.arrWorkCenters[iIndex].arrStdVals[2]));
-                   ObjTestForm.AddVar("std", Convert.ToDouble(objVars.arrWorkCenters[iIndex].arrStdVals[3]));
-                   ObjTestForm.AddVar("ste", Convert.ToDouble(objVars.arrWorkCenters[iIndex].arrStdVals[4]));
-                   ObjTestForm.AddVar("stf", Convert.ToDouble(objVars.arrWorkCenters[iIndex].arrStdVals[5]));
-                   ObjTestForm.AddVar("stg", Convert.ToDouble(objVars.arrWorkCenters[iIndex].arrStdVals[6]));
-                   ObjTestForm.AddVar("bqty", Convert.ToDouble(objVars.arrWorkCenters[iIndex].dBaseQty));
-                   ObjTestForm.AddVar("qty", dQty);
-                   ObjTestForm.AddVar("flot", dFromLot);
-                   ObjTestForm.AddVar("tlot", dToLot);
+                   BindNodeVariables(ObjTestForm, objVars.arrWorkCenters[iIndex], dQty, dFromLot, dToLot);
                    if (iRouting > 0)
                    {
                        if (Values.Count > 0)
@@ -513,17 +483,7 @@
                    // the time per unit stored in dSingleTime.
                    sTemp = idr["ProcFor"].ToString();
                    ObjTestForm = new DravaTra.DataStructs.Utilities.Formula();
-                   ObjTestForm.AddVar("sta", Convert.ToDouble(objVars.arrWorkCenters[iIndex].arrStdVals[0]));
-                   ObjTestForm.AddVar("stb", Convert.ToDouble(objVars.arrWorkCenters[iIndex].arrStdVals[1]));
-                   ObjTestForm.AddVar("stc", Convert.ToDouble(objVars.arrWorkCenters[iIndex].arrStdVals[2]));
-                   ObjTestForm.AddVar("std", Convert.ToDouble(objVars.arrWorkCenters[iIndex].arrStdVals[3]));
-                   ObjTestForm.AddVar("ste", Convert.ToDouble(objVars.arrWorkCenters[iIndex].arrStdVals[4]));
-                   ObjTestForm.AddVar("stf", Convert.ToDouble(objVars.arrWorkCenters[iIndex].arrStdVals[5]));
-                   ObjTestForm.AddVar("stg", Convert.ToDouble(objVars.arrWorkCenters[iIndex].arrStdVals[6]));
-                   ObjTestForm.AddVar("bqty", Convert.ToDouble(objVars.arrWorkCenters[iIndex].dBaseQty));
-                   ObjTestForm.AddVar("qty", 1);
-                   ObjTestForm.AddVar("flot", dFromLot);
-                   ObjTestForm.AddVar("tlot", dToLot);
+                   BindNodeVariables(ObjTestForm, objVars.arrWorkCenters[iIndex], 1, dFromLot, dToLot);
                    if (iCavity > 0)
                        ObjTestForm.AddVar("moldcap", Convert.ToDouble((60 / (Convert.ToDouble(dCycleTime))) * (Convert.ToDouble(iCavity)) * 60));
                    if (iRouting > 0)
@@ -548,17 +508,7 @@
                    // It gets the same overload reduction as dUsage but is never given moldcap.
                    sTemp = idr["FormulaMat"].ToString();
                    DravaTra.DataStructs.Utilities.Formula objFormula = new DravaTra.DataStructs.Utilities.Formula();
-                   objFormula.AddVar("sta", Convert.ToDouble(objVars.arrWorkCenters[iIndex].arrStdVals[0]));
-                   objFormula.AddVar("stb", Convert.ToDouble(objVars.arrWorkCenters[iIndex].arrStdVals[1]));
-                   objFormula.AddVar("stc", Convert.ToDouble(objVars.arrWorkCenters[iIndex].arrStdVals[2]));
-                   objFormula.AddVar("std", Convert.ToDouble(objVars.arrWorkCenters[iIndex].arrStdVals[3]));
-                   objFormula.AddVar("ste", Convert.ToDouble(objVars.arrWorkCenters[iIndex].arrStdVals[4]));
-                   objFormula.AddVar("stf", Convert.ToDouble(objVars.arrWorkCenters[iIndex].arrStdVals[5]));
-                   objFormula.AddVar("stg", Convert.ToDouble(objVars.arrWorkCenters[iIndex].arrStdVals[6]));
-                   objFormula.AddVar("bqty", Convert.ToDouble(objVars.arrWorkCenters[iIndex].dBaseQty));
-                   objFormula.AddVar("qty", dQty);
-                   objFormula.AddVar("flot", dFromLot);
-                   objFormula.AddVar("tlot", dToLot);
+                   BindNodeVariables(objFormula, objVars.arrWorkCenters[iIndex], dQty, dFromLot, dToLot);
                    if (iRouting > 0)
                    {
                        if (Values.Count > 0)
@@ -605,5 +555,24 @@
            // The list is empty when the work center has no capacity rows.
            return lstCapacities;
        }
+
+       /// <summary>
+       /// Binds the fixed variables every capacity formula may use: the seven standard values and
+       /// base quantity of the work center, the quantity to evaluate for, and the lot bounds.
+       /// </summary>
+       private static void BindNodeVariables(DravaTra.DataStructs.Utilities.Formula objForm, WCData objWorkCenter, double dQty, double dFromLot, double dToLot)
+       {
+           objForm.AddVar("sta", Convert.ToDouble(objWorkCenter.arrStdVals[0]));
+           objForm.AddVar("stb", Convert.ToDouble(objWorkCenter.arrStdVals[1]));
+           objForm.AddVar("stc", Convert.ToDouble(objWorkCenter.arrStdVals[2]));
+           objForm.AddVar("std", Convert.ToDouble(objWorkCenter.arrStdVals[3]));
+           objForm.AddVar("ste", Convert.ToDouble(objWorkCenter.arrStdVals[4]));
+           objForm.AddVar("stf", Convert.ToDouble(objWorkCenter.arrStdVals[5]));
+           objForm.AddVar("stg", Convert.ToDouble(objWorkCenter.arrStdVals[6]));
+           objForm.AddVar("bqty", Convert.ToDouble(objWorkCenter.dBaseQty));
+           objForm.AddVar("qty", dQty);
+           objForm.AddVar("flot", dFromLot);
+           objForm.AddVar("tlot", dToLot);
+       }
     }
 }
